An attribute description guarantees that its named argument names are unique, yet it offers no way to work with those arguments by name. Code that wants one setting, or the same attribute with one setting changed, has to scan and rebuild the whole list itself, and it holds only a type reference to start from. Let callers look up a named argument by name, getting null when it is not set, and derive an attribute with one named argument set or dropped. The existing instance, the order of the other arguments, current validation errors and the JSON form must stay as they are.

The class describes one attribute application: a type reference, constructor arguments and named arguments. The named arguments are exposed only as a read-only list. The validation loop feeds every name into a HashSet and tests the result of Add, so a name acts as a key. Nothing on the public surface uses that key, though. A reader who wants one value has to walk the list, which is the gap I want to close.

Changing one value is more awkward than reading it. The argument lists are set through init accessors, so they can only be given while an instance is being constructed. The class is a sealed class and not a record, so a with expression is not available either. Whoever wants a variant has to create a whole new attribute and carry everything else across by hand.

That carrying across also runs into the constructor. The public one takes a CLR type and accepts only types derived from Attribute, while an existing instance holds an EntityTypeReference. Turning the reference back into a CLR type just to wrap it again is a detour, and for a description read from JSON it may not even be possible. The parameterless constructor is private and exists for the serializer, so outside code cannot use it.

The need fits how the type is used. The attribute builder creates an instance with both lists in one initializer, and a helper creates one for JsonPropertyAttribute. Both know everything up front and need nothing new. The gap appears afterwards, when some code holds a finished description and wants to adjust it. That code is the audience here.

I settle on three public methods. FindNamedArgument returns the entry or null. WithNamedArgument returns an attribute where the given argument is set. WithoutNamedArgument returns one where the name is absent. They share a small index search, so all three agree on what a match is. Methods also suit the serialized form better than properties: Json.NET does not write methods out, so the JSON gains no member.

Take an attribute whose named arguments are PropertyName = "id" and Order = 1, and suppose a caller wants Order = 2. Today the obvious attempt is to append the new entry to the old list and pass the result in. The set already contains Order when the third entry arrives, so Add returns false and the list is refused. The caller has to filter or replace the old entry first, knowing the rule in advance.

With the new method the same caller passes the Order = 2 entry. The search finds index 1, the copied list gets the new entry at that index, and the result holds PropertyName = "id" followed by Order = 2. Looking up Order on the result gives the new entry, while the same lookup on the starting instance still gives the one with value 1. If the argument passed in were Required instead, the search would return -1 and the entry would go to the end as a third item.

Keeping the position on replacement is deliberate. Equality compares both argument lists in order, element by element, so removing the old entry and appending the new one would make two descriptions unequal merely because one of them was touched. With in-place replacement, setting an argument to an equal value yields an attribute equal to the starting one, provided the argument type compares by value, as it probably does. I considered making equality ignore the order of named arguments, but that would change results for existing callers and is not needed here.

To build the result I add a private constructor that takes the type reference and the constructor arguments. Both come from an instance that already exists, so there is nothing left to check about them. It also copes with an instance whose reference is null, which the serializer's constructor can leave behind: the null is simply carried over. The JsonConstructor attribute stays on the parameterless constructor, so Json.NET keeps choosing that one.

The named arguments of the result still go through the init accessor. That means the uniqueness rule has one home, and the new methods cannot produce a list that the normal route would refuse. The cost is one more pass over a list that is normally very short. I prefer that to assigning the field directly and having to argue that the copy is always valid.

One check has to run earlier, however. WithNamedArgument reads the name of its argument before it builds anything, so a null argument would fail there with a NullReferenceException. I therefore pull the null and empty-name checks out of the loop into a helper that both routes call. The helper takes the parameter name, and the loop passes the name of its own parameter, so list validation throws the same exceptions with the same texts in the same order. The new method reports its own parameter for a null argument.

For lookups I do not throw on a null or empty name. Such a name can never be stored, so "not set" is the true answer, and the search gives it without a special case. Names are compared with plain string equality, which matches the default comparer of the HashSet: order and Order are different names, just as they are different members in C#. A case-insensitive lookup would contradict the duplicate check, which allows both in one list.

Dropping a name that is not set returns the same instance, since there is nothing to change and the type exposes no setters beyond init. When the name is present, the method copies the list and removes only that index. I also considered keeping a dictionary beside the list, but it would be a second copy of the same data to keep consistent for lists of a few entries. A linear search is enough and leaves the stored state as it is.

Tests should pin down the positions: replacing the first of two arguments keeps it first, and a new name lands last. They should check that the starting instance is untouched, that constructor arguments and type carry over, and that dropping an unset name returns the same reference. A lookup with different casing should give null. For validation, a null entry and an empty name should throw ArgumentException both through the list and through the new method, and a JSON round trip of a derived attribute should match one built directly with the same lists.

@@ -2,6 +2,8 @@
  * Describes one attribute application in serializable form: a reference to the attribute type plus
  * its constructor and named argument values. The constructor accepts only CLR types derived from
  * Attribute. The init accessors validate the argument lists and turn null into an empty list.
+ * Named arguments can also be looked up, set and dropped by name; setting and dropping leave the
+ * instance as it is and hand back the resulting attribute.
  * Equality compares the type, then both argument lists in order, element by element.
  */
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 	}
 
 	/// <summary>
+	/// Derives an attribute from the parts of an existing one, which were validated when that
+	/// instance was built. Named arguments are left to the init accessor.
+	/// </summary>
+	private EntityAttribute(EntityTypeReference type, IReadOnlyList<EntityAttributeArgumentValue> constructorArguments)
+	{
+		_type = type;
+		_constructorArguments = constructorArguments;
+	}
+
+	/// <summary>
 	/// Throws ArgumentNullException for null and ArgumentException for a non-attribute type before
 	/// any reference is built.
 	/// </summary>
@@ -84,6 +96,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Names are unique within the list, so each one identifies a single entry. See
+	/// FindNamedArgument, WithNamedArgument and WithoutNamedArgument for access by name.
+	/// </summary>
 	public IReadOnlyList<EntityAttributeNamedArgumentValue> NamedArguments
 	{
 		get => _namedArguments;
@@ -91,6 +107,19 @@
 		{
 			ValidateNamedArguments(value);
 			_namedArguments = value ?? Array.Empty<EntityAttributeNamedArgumentValue>();
+		}
+	}
+
+	private static void ValidateNamedArgument(EntityAttributeNamedArgumentValue argument, string paramName)
+	{
+		if (argument == null)
+		{
+			throw new ArgumentException("Named argument cannot be null", paramName);
+		}
+
+		if (string.IsNullOrEmpty(argument.Name))
+		{
+			throw new ArgumentException("Named argument Name cannot be null or empty");
 		}
 	}
 
@@ -105,21 +134,74 @@
 		var names = new HashSet<string>();
 		foreach (var arg in arguments)
 		{
-			if (arg == null)
-			{
-				throw new ArgumentException("Named argument cannot be null", nameof(arguments));
-			}
-
-			if (string.IsNullOrEmpty(arg.Name))
-			{
-				throw new ArgumentException("Named argument Name cannot be null or empty");
-			}
+			ValidateNamedArgument(arg, nameof(arguments));
 
 			if (!names.Add(arg.Name))
 			{
 				throw new ArgumentException("Duplicated named argument Name: `" + arg.Name + "`");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the named argument with the given name, or null when the attribute does not set it.
+	/// Names are case-sensitive, as in the duplicate check.
+	/// </summary>
+	public EntityAttributeNamedArgumentValue? FindNamedArgument(string name)
+	{
+		var index = IndexOfNamedArgument(name);
+		return index < 0 ? null : _namedArguments[index];
+	}
+
+	/// <summary>
+	/// Returns an attribute that has the given named argument set. An entry with the same name is
+	/// replaced where it stands, because Equals is order-sensitive; a new name goes to the end.
+	/// </summary>
+	public EntityAttribute WithNamedArgument(EntityAttributeNamedArgumentValue argument)
+	{
+		ValidateNamedArgument(argument, nameof(argument));
+
+		var arguments = _namedArguments.ToList();
+		var index = IndexOfNamedArgument(argument.Name);
+		if (index < 0)
+		{
+			arguments.Add(argument);
+		}
+		else
+		{
+			arguments[index] = argument;
+		}
+
+		return new EntityAttribute(_type, _constructorArguments) { NamedArguments = arguments };
+	}
+
+	/// <summary>
+	/// Returns an attribute without the named argument, or this instance when the name is not set.
+	/// </summary>
+	public EntityAttribute WithoutNamedArgument(string name)
+	{
+		var index = IndexOfNamedArgument(name);
+		if (index < 0)
+		{
+			return this;
+		}
+
+		var arguments = _namedArguments.ToList();
+		arguments.RemoveAt(index);
+		return new EntityAttribute(_type, _constructorArguments) { NamedArguments = arguments };
+	}
+
+	private int IndexOfNamedArgument(string name)
+	{
+		for (var i = 0; i < _namedArguments.Count; i++)
+		{
+			if (_namedArguments[i].Name == name)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public override string ToString() => $"Attribute: {Type}";
